Automatic tooling does more work than it needs to each time it picks a gripper. The part's weight is worked out twice and its flat is measured every time, even when the part names its own gripper or no gripper can carry it. Payloads are also asked for repeatedly.

Picking a gripper should cost only what the decision needs. Listing the suitable grippers should likewise skip measuring the flat when nothing can carry the part. The gripper chosen, the grippers listed and their order must stay exactly as they are today.

When AutoTool has to pick a gripper, it gathers everything before it decides anything. It computes the weight with BCellUtil.PartWeight, then calls GetGrippers(true, out _), which computes the same weight again and reads FlatSize. Only after that does it look for a choice whose name matches the part's "GRIPPER" entry. If that name matches, all the preparation is thrown away. FlatSize is described as the box of the part's outline, so its cost probably grows with the complexity of the part, and PartWeight is probably not free either.

The chain after the name lookup repeats itself too. The filter asks every gripper for its payload, MinBy asks again for those that fit, and each further fallback starts over on the choices. The fit test goes through fit.Contains, a linear search for each choice. The gripper lists are short, so I expect the two geometric quantities to matter most, but one pass can remove the repetition along with them.

I keep the name lookup in AutoTool as the first step and move the rest into a private method, LightestFor, to the right of the ?? operator. A named gripper then costs neither a weight nor an outline. Otherwise the weight is computed once, and a single loop tracks three candidates: the lightest that carries the part and fits on the flat, the lightest that merely carries it, and the one with the greatest payload. Returning them in that order of preference gives the same ranking as the present chain.

The flat is measured inside the loop, the first time a gripper that carries the part needs trying on it. A gripper whose payload is no smaller than that of the best fit so far cannot win, so its footprint is not tested at all. The footprint rule itself moves into FitsFlat, shared with GetGrippers(true, ...), so the list and the automatic choice cannot drift apart. It still compares shorter side with shorter side and longer with longer, equality included.

Take three eligible grippers with payloads 20, 50 and 80 and a part weighing 30, where the last two fit. Today that means two weight computations, one flat measurement, five payload calls and two footprint tests, and the 50 wins. With the loop it is one weight, one measurement, three payload calls and one footprint test, because 80 is skipped once 50 is known to fit. The 50 still wins. If the part names one of the three, today's two weights and one measurement drop to none.

With a weight of 100 and the same grippers, nothing carries the part. The present code measures the flat anyway and makes nine payload calls, three each for the filter, the second fallback and MaxBy, before settling on 80. The new code makes three calls, never reads FlatSize and also returns 80. GetGrippers(true, ...) gains in the same way: it selects by payload first and reads FlatSize only if something is left. In this example it returns an empty list with changed set to true, as it does now.

Ties and odd values need care. MinBy and MaxBy keep the first of equal elements, so the loop replaces a candidate only on a strictly smaller or strictly larger payload. If the weight were NaN, payload >= weight would be false for every gripper today and the choice would fall through to MaxBy. I therefore write the test as !(load >= weight) rather than load < weight, which would let every gripper through. An empty set of choices still yields null, and AutoTool then leaves the gripper alone.

I considered remembering the weight and the flat between calls, but the part can probably change while the same computer lives on, and stale values would pick a wrong gripper. Doing less within one call avoids any invalidation question. The unfiltered GetGrippers() stays untouched, which matters because cup gripper configuration calls it on a computer built with a null cell. I am relying on PartWeight and the outline having no side effects that someone needs when a gripper is named. That is likely but still has to be checked.

A test should pin down the outcomes: a named gripper wins even when it is too weak, the lightest fitting one wins over a lighter one that does not fit, a carrier is taken when nothing fits, and the strongest when nothing carries. It should also cover two grippers of equal payload, where the first must win, and the order and changed flag of the filtered list. I also extend the comment on FlatSize to say that it measures anew on each call, so that nobody reads it inside a loop by accident.

@@ -20,9 +20,12 @@
 			changed = false;
 			if (!filtered) return all;
 			double weight = BCellUtil.PartWeight(Cell.Tech);
-			var flat = FlatSize;
-			var fit = all.Where(a => a.GetPayload() >= weight && Math.Min(a.FPSize.X, a.FPSize.Y) <= Math.Min(flat.X, flat.Y)
-				&& Math.Max(a.FPSize.X, a.FPSize.Y) <= Math.Max(flat.X, flat.Y)).ToList();
+			var fit = all.FindAll(a => a.GetPayload() >= weight);
+			if (fit.Count > 0)	// no need to measure the flat if nothing carries the part
+			{
+				var flat = FlatSize;
+				fit.RemoveAll(a => !FitsFlat(a, flat));
+			}
 			changed = fit.Count != all.Count;
 			return fit;
 		}
@@ -32,7 +35,12 @@
 			new BJawGrip("Jaw gripper 60", new Vector3(120, 80, 160), 60, 4000), new BJawGrip("Jaw gripper 120", new Vector3(180, 100, 200), 120, 8000),
 			new BGripperM("MultigripperM", new Vector3(1200, 600, 200)), new BGripperS("MultigripperS", new Vector3(600, 600, 200))];
 
-		/// <summary>The size of the part's flat (mm, the box of its outline)</summary>
+		/// <summary>Whether the gripper's footprint fits on a flat of this size (either way round)</summary>
+		static bool FitsFlat(BGripper g, Vector2 flat)
+			=> Math.Min(g.FPSize.X, g.FPSize.Y) <= Math.Min(flat.X, flat.Y)
+				&& Math.Max(g.FPSize.X, g.FPSize.Y) <= Math.Max(flat.X, flat.Y);
+
+		/// <summary>The size of the part's flat (mm, the box of its outline); measured anew on each call</summary>
 		public Vector2 FlatSize
 		{
 			get
@@ -42,6 +50,29 @@
 				var b = new Bound2(o.Nodes);
 				return new Vector2(b.XMax - b.XMin, b.YMax - b.YMin);
 			}
+		}
+
+		/// <summary>The lightest-payload choice that carries the part and fits on its flat, else the lightest that carries it,
+		/// else the one with the greatest payload (null if there are no choices); the first one wins a tie.
+		/// The flat is measured only once a gripper that carries the part has to be tried on it.</summary>
+		BGripper LightestFor(List<BGripper> choices)
+		{
+			double weight = BCellUtil.PartWeight(Cell.Tech);
+			BGripper fits = null, carries = null, strongest = null;
+			double fitsLoad = 0, carriesLoad = 0, strongestLoad = 0;
+			Vector2 flat = default;
+			bool measured = false;
+			foreach (var g in choices)
+			{
+				double load = g.GetPayload();
+				if (strongest == null || load > strongestLoad) (strongest, strongestLoad) = (g, load);
+				if (!(load >= weight)) continue;	// written so that a NaN weight is carried by none
+				if (carries == null || load < carriesLoad) (carries, carriesLoad) = (g, load);
+				if (fits != null && load >= fitsLoad) continue;	// cannot beat the best fit so far
+				if (!measured) (flat, measured) = (FlatSize, true);
+				if (FitsFlat(g, flat)) (fits, fitsLoad) = (g, load);
+			}
+			return fits ?? carries ?? strongest;
 		}
 
 		/// <summary>Tools the cell for the part: unless keepGripper, takes the gripper the part names (its "GRIPPER" entry),
@@ -55,12 +86,7 @@
 			{
 				var choices = GetGrippers().Where(a => Cell.ForceJawGrip ? a is BJawGrip : !Cell.ForceVacuumGrip || a is BCupGrip).ToList();
 				string named = Cell.Tech.Owner?.Info?.Dict.GetValueOrDefault("GRIPPER");
-				double weight = BCellUtil.PartWeight(Cell.Tech);
-				var fit = GetGrippers(true, out _);
-				var g = choices.FirstOrDefault(a => a.Name == named)
-					?? choices.Where(fit.Contains).MinBy(a => a.GetPayload())
-					?? choices.Where(a => a.GetPayload() >= weight).MinBy(a => a.GetPayload())
-					?? choices.MaxBy(a => a.GetPayload());
+				var g = choices.FirstOrDefault(a => a.Name == named) ?? LightestFor(choices);
 				if (g != null) Cell.Gripper = g;
 				if (Cell.UsingJawGripper && Cell.Dispenser == null && Cell.Pickup is { } p)	// a jaw gripper picks from a dispenser
 				{
